When the alignment stakeout is started from a previous feature whose staking object cannot be used, the start is refused, but the line already in use is lost or replaced by the refused one. The feature then holds a line that no longer matches its alignment, and a later start without a source relies on that alignment. A refused start should leave the feature with the line and alignment it had before, as far as they can be rebuilt, and with its earlier stake point. A new stake point should also take over only once it has its location. Successful starts must give the same point as today.

GetStakeoutObject does two jobs in one body. If the previous feature is an IStakeoutPointOrLineStartFeature, it takes that feature's StakingObject as the new line and builds the alignment from it. Then, with or without such a source, it makes a stake point at PolyAlignment.StartStationPoint with an offset of 0.0. The second job relies on the first having left alignmentPolyline and PolyAlignment in agreement, and on the refusal paths nothing ensures that.

The cause is the order of the steps. The result of the cast to IGCPolyline goes straight into alignmentPolyline, and only then is it compared with null. A staking object of another kind therefore wipes the stored line before the method returns false. If the object is a polyline but CreateAlignment returns false, the refused polyline stays stored, while the alignment is either the earlier one or whatever the failed build left behind.

This matters because a refusal need not be the end of the feature's life. The summary of the method says that a call with null, or with a feature of another type, keeps the current alignment and still creates the point. After a refused start, "current" no longer has a clear meaning: the line field says one thing and PolyAlignment may say another. Whether the framework calls the same instance again after a false return still has to be checked, but the method's own contract allows it.

Take a feature that holds line A with a good alignment, and a source whose StakingObject is a single point. Under the present lines the cast gives null, alignmentPolyline becomes null, and the method returns false with PolyAlignment still describing A. Under the new lines the cast result sits in the local sourcePolyline, the null test returns false, and alignmentPolyline is still A. CreateAlignment is not called in either case, so the alignment itself is never touched.

Now take the same feature and a source that offers polyline B, for which CreateAlignment returns false. Today the method returns false with B stored. With the new lines AdoptPolyline remembers A, stores B, sees the build fail, stores A again and calls CreateAlignment a second time, so that the alignment is A's once more. The answer to the caller is false both times. If B builds properly, B is stored, CreateAlignment runs once, and the point lands at B's start station exactly as it does today.

I considered putting only the field back and leaving out the second build. That is enough if CreateAlignment leaves PolyAlignment alone when it fails, but I have no ground for assuming so, and a wrong guess would produce the very mismatch I want to remove. Saving PolyAlignment itself and assigning it back would be cheaper, but this method only ever reads it, and I do not know that it can be assigned from here. Building again from the earlier line uses the one operation the method already relies on.

The polyline cannot be tried out before it is stored either. CreateAlignment takes no argument, and the present comment stresses that the polyline is stored first, so it evidently works from alignmentPolyline. Store, try and go back is the order that fits this. The object that is not a polyline is different: it can be recognised without storing anything, so that test moves ahead of the assignment and needs no way back.

If there was no earlier line, a failed build puts null back and does not call CreateAlignment again, since there is nothing to build from. The field then says truthfully that no line was accepted, where today it would name the refused one. If the second build fails as well, the earlier line stays stored and the method returns false, which is already the right answer because the requested line was refused. The same holds when the source offers the very line that is already in use. An exception out of CreateAlignment still passes straight through, without the step back; I leave that alone because the method deals only in its boolean result.

The stake point has a smaller form of the same weakness. Today m_stakeoutPoint receives a fresh StakePoint first, and its Location is filled in after GetOffsetLoc and ApplyLineElevation have run. If either of them throws, the feature is left holding a point without a location, and the earlier one is gone. CreateStartStakePoint finishes the point in a local variable and returns it, so the field changes in a single assignment at the end. The point keeps its empty name, its zero offset and the elevation from ApplyLineElevation. One thing to check is that ApplyLineElevation does not read m_stakeoutPoint, because during that call the field now still holds the earlier point; going by its name and argument it probably works only from the location and the line.

Both pieces become private methods, so GetStakeoutObject reads as the decision it is: take over the offered line or refuse, then place the point. The signature and return values stay as they are, and the constructor is not involved, so FeatureController can go on creating the feature with no arguments. The header and the method summary both describe this behaviour, so they have to say what a refusal leaves behind. The comment about storing the polyline before the build moves next to the assignment it explains.

A caller can notice two differences after a false return: alignmentPolyline is the earlier line instead of null or the refused one, and a failed build is followed by a second CreateAlignment call when there was an earlier line. If CreateAlignment tells the operator about a failure, a second message could appear only when the earlier line fails too, which should be rare for a line that built before. Code elsewhere that reads a null line as a sign of refusal would need a look, although the boolean result is the proper sign.

Tests should pin the state after each outcome, not just the result. Starting on A, a source with a non-polyline must give false, with A stored, the same stake point instance and no build. A source with B and a failing build must give false, with A stored and two builds, B first and then A. The same failure with no earlier line must leave null and one build. A good B must store B and give a new point at B's start, and a null previous feature after any refusal must place its point on A. How far CreateAlignment can be steered from a test subclass still has to be checked; if it cannot be overridden, a degenerate polyline that it rejects would serve instead.

@@ -2,8 +2,9 @@
  * An alignment stakeout feature that reports the EZ level map view feature type and turns off the
  * fixed interval setting when it is built. Like the menu feature, it hides the Enter key, returns
  * no status items and adds no feature menu entries. GetStakeoutObject can rebuild the alignment
- * from a polyline supplied by the previous feature. It then places an unnamed stake point at the
- * alignment's start station, with zero offset and with its elevation set through
+ * from a polyline supplied by the previous feature. When that polyline cannot be used, the line
+ * in use before the call is kept and no point is made. Otherwise an unnamed stake point is placed
+ * at the alignment's start station, with zero offset and with its elevation set through
  * ApplyLineElevation.
  */
 using System.Collections.Generic;
@@ -73,35 +74,31 @@
 
     /// <summary>
     /// Returns false only when the previous feature exposes a staking object that is not an
-    /// IGCPolyline, or when CreateAlignment fails. If pPreviousMode is null or not an
+    /// IGCPolyline, or when CreateAlignment fails. Either way the line and the stake point from
+    /// before the call are kept; after a failed CreateAlignment the alignment is built again from
+    /// that line, if there was one. If pPreviousMode is null or not an
     /// IStakeoutPointOrLineStartFeature, the current alignment is kept and the point is still
     /// created.
     /// </summary>
     protected override bool GetStakeoutObject(IFeature pPreviousMode)
     {
-        NLLocation pt;
-        double station;
-
         IStakeoutPointOrLineStartFeature pSource = pPreviousMode as IStakeoutPointOrLineStartFeature;
         if (pSource != null)
         {
-            // The polyline is stored before CreateAlignment is called.
-            alignmentPolyline = pSource.StakingObject as IGCPolyline;
+            // Checked before anything is stored, so that a staking object of another kind leaves
+            // the current line and its alignment untouched.
+            IGCPolyline sourcePolyline = pSource.StakingObject as IGCPolyline;
 
-            if (alignmentPolyline == null)
+            if (sourcePolyline == null)
                 return false;
 
-            if (!CreateAlignment())
+            if (!AdoptPolyline(sourcePolyline))
                 return false;
         }
 
-        // Each call replaces any earlier stake point with a new one whose name is empty.
-        m_stakeoutPoint = new StakePoint();
-        ((StakePoint)m_stakeoutPoint).m_name = "";
-        // An offset of 0.0 from the start station puts the point on the line at its start. The
-        // station output is not used afterwards.
-        PolyAlignment.GetOffsetLoc(PolyAlignment.StartStationPoint, 0.0, out pt, out station);
-        ((INLPointLocation)m_stakeoutPoint).Location = ApplyLineElevation(pt);
+        // Each successful call replaces any earlier stake point, but only once the new one has its
+        // location.
+        m_stakeoutPoint = CreateStartStakePoint();
         return true;
     }
 
@@ -114,4 +111,48 @@
         ContextMenuBuilder.AddContextMenuItems(items, m_bShowRefLineMenuItem);
     }
     #endregion AlignmentStakeoutFeature
+
+    #region Line and stake point
+
+    /// <summary>
+    /// Makes the given polyline the line of this feature and builds the alignment from it. When
+    /// the build fails, the earlier line is put back, its alignment is built again and false is
+    /// returned.
+    /// </summary>
+    private bool AdoptPolyline(IGCPolyline newPolyline)
+    {
+        var earlierPolyline = alignmentPolyline;
+
+        // CreateAlignment takes no argument, so the polyline is stored before it is called.
+        alignmentPolyline = newPolyline;
+        if (CreateAlignment())
+            return true;
+
+        // The failed build may have changed the alignment, so putting back the line alone could
+        // leave the two out of step.
+        alignmentPolyline = earlierPolyline;
+        if (earlierPolyline != null)
+            CreateAlignment();
+
+        // The requested line was refused, whatever the second build returned.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new stake point with an empty name, placed at the start of the current alignment.
+    /// </summary>
+    private StakePoint CreateStartStakePoint()
+    {
+        NLLocation pt;
+        double station;
+
+        StakePoint startPoint = new StakePoint();
+        startPoint.m_name = "";
+        // An offset of 0.0 from the start station puts the point on the line at its start. The
+        // station output is not used afterwards.
+        PolyAlignment.GetOffsetLoc(PolyAlignment.StartStationPoint, 0.0, out pt, out station);
+        ((INLPointLocation)startPoint).Location = ApplyLineElevation(pt);
+        return startPoint;
+    }
+    #endregion Line and stake point
 }
